In the change discount dialog, the amount box keeps its old currency symbol or percent sign when the selected discount type is empty or unrecognised. The box should show neither symbol then, so the user is not misled about what the number means.

UpdateTextBoxHint decides which symbol sits beside the discount amount. It compares the string form of DiscountType.SelectedItem with the known type names. For "Percentage" it empties the prefix, sets "%" as the suffix and returns. If nothing matches, the method simply ends, and its summary says as much: a null selection or any other text leaves the affixes unchanged. The box then goes on showing whatever the previous selection put there. An affix is a claim about how the number will be read, so a leftover one is worse than none.

Take a user who has "Percentage" selected, so the suffix is "%", and suppose the selection then becomes null. Under the present lines neither comparison succeeds, nothing is called on _discountAmount, and a typed 10 still reads as 10%. With the new ending, both SetPrefixText and SetSuffixText receive an empty string and the box shows a bare 10. Moving from "Amount" to an unknown type works the same way: today the currency symbol stays, afterwards it goes. Selecting "Percentage" still empties the prefix, sets "%" and returns before reaching the new statement.

I considered treating an unknown selection as one of the two known types, but that would swap a stale claim for an invented one. Clearing both affixes at the top of the method would also work, but every ordinary switch would then blank the box's affixes before setting them again. Putting the clearing after the two checks confines it to the case that lacks handling, and it uses only the two setters the method already chains. The summary's last sentence has to change with it, since it would otherwise describe the old behaviour.

ChangeDiscountView is registered as the dialog for ChangeItemDiscountController, and how that controller treats an amount with no type selected is a separate matter; this only concerns what the box displays. One thing to check is whether the layout gives the box a default affix, because an unrecognised selection would now clear that too, which is probably right. A test should go from each known type to a null selection and to an unknown text, expecting both affixes to be empty, and then select "Percentage" again and expect "%" to return.

@@ -66,7 +66,8 @@
         /// Compares the selected item's string form with the two type names. "Amount" clears the
         /// suffix and shows the currency symbol as the prefix. "Percentage" clears the prefix and
         /// adds a "%" suffix. Clearing the other affix keeps a switch from leaving both visible. A
-        /// null selection or any other text leaves the affixes unchanged.
+        /// null selection or any other text clears both affixes, so a symbol from an earlier
+        /// selection never stays beside an amount whose type is not known.
         /// </summary>
         private void UpdateTextBoxHint()
         {
@@ -82,6 +83,11 @@
                 _discountAmount.SetPrefixText(string.Empty).SetSuffixText("%");
                 return;
             }
+
+            // No known type is selected, so neither the currency symbol nor "%" may stay beside the
+            // amount. A leftover affix would describe a discount type that is not chosen.
+            _discountAmount.SetPrefixText(string.Empty)
+                .SetSuffixText(string.Empty);
         }
     }
 }
